The batch unlock-key dialog always overwrites the unlock setting and both keys on every registered unlock target of the checked terminals. Changing only key 1 therefore wipes a stored key 2 and flattens differing settings.

Let the operator choose which of the three items to write, at least one, all chosen by default so today's result stays. Unchosen items keep each target's stored value. Setting "1" still carries no key, and a target without a stored setting must not receive keys alone. If a kept and a new value together break the key rule, write nothing and name the terminals.

Apply reads three inputs, the setting and the two keys, and puts all three into every registered unlock target of each checked terminal. The line that does it assigns strSelect, strKey1 and strKey2 joined by "&&&" to unlockSet[strTarget] and never looks at what was there. The stored value has just been loaded by DBUnlockDataRead, so the information needed to preserve part of it is already in hand and simply gets overwritten.

Take a target that holds "2&&&1234&&&5678" and supports a second key. An operator who wants to rotate key 1 picks setting "2", types 9999 and leaves key 2 blank. Blank is legal for key 2, so the check passes and the target ends up as "2&&&9999&&&". The second key is gone without a word. Another target of the same terminal holding "1&&&&&&" becomes "2&&&9999&&&" as well, although nobody meant to change its setting. With only key 1 chosen, the new lines give "2&&&9999&&&5678" for the first and leave the second at "1&&&&&&".

The tempting shortcut is to read a blank text box as "keep". I reject it because blank already means "clear key 2" here, and an operator who relies on that would get a different result from the same input. The choice has to be explicit, so each of the three inputs gets its own check box. All of them start on, which makes the untouched dialog behave as it does now, and the parameterless constructor that the electric key setting list calls stays as it is.

For the check box text I reuse the caption of the grid's selection column, since I have no dedicated caption to rely on and do not want a fixed literal among language-driven labels. The box and its input sit together in a small panel, so AddInput is still called three times with the same labels. AddInput already takes both a combo box and text boxes, so its parameter is probably Control; that is worth confirming when compiling. The panel shrinks to its content so the rows do not grow to a panel's default height.

Switching a box off disables its input, which shows that the text there is not going to be used. Switching off all three would leave an OK that changes nothing but still looks like success. Rather than invent a message for that, the last box that is still on switches itself back on. Setting Checked inside the handler fires it once more, but by then one box is on, so it settles at once.

Inside Apply, null stands for an item that is not chosen, which keeps it distinct from the empty string that clears a key. The merge then splits the stored value at "&&&" into at most three parts and takes each new part if there is one, otherwise the stored one. A stored value with fewer parts yields an empty key instead of an index error. The joined output keeps the shape of today's value: setting, key 1, key 2.

The rule that setting "1" has no keys moves from the inputs to the merged result. At present it looks only at the combo box, which is no longer enough once the setting can come from storage. If the effective setting is "1", both keys are empty, whether "1" was picked or kept. So a key-only run leaves such targets on "1" without a key. The device-type test on key 2 stays too: a target that cannot take key 2 gets an empty one, as now.

A registered target might have no stored setting at all. Writing only a key there would produce something like "&&&9999&&&", a key with no setting, which the dialog's listed choices are not meant to produce. When the setting is not chosen and the merged setting is empty, the loop skips that target and its stored value stays as loaded.

Validation needs the most care. The present check sees typed text only, and demands a valid key 1 for setting "2". With a partial write, typed text alone does not decide validity. Choosing only the setting and picking "2" on a target that holds "1&&&&&&" merges to setting "2" with an empty key 1, exactly the state that today's condition submits to the FU_IP_UNLOCK_SET_KEY rule. So the same test runs twice: first on the typed items, skipping a key that is not chosen, and then on each merged result. Settings other than "2" remain unchecked in both.

Keeping the first pass is deliberate. It refuses a badly typed key before the database is opened, and it refuses even when the checked terminals have no registered target, as happens now. With all three items chosen, the second pass sees only values that the first has accepted, or an empty key 2, so it cannot introduce a new refusal for the existing way of working.

The merged check cannot sit in the present single loop, because that loop calls ReadWriteSettingFile for one terminal before it reads the next. The database could be rolled back after a late refusal, but a setting file already written probably could not. I therefore split the work: one loop reads, merges and checks every terminal, and a second writes. Both stay in the same transaction, so the values that are merged are the values being replaced. If anything is refused, the callback returns before the first write; whatever the transaction helper does next, there is nothing to keep.

A refusal based on stored data needs more than the usual key-length text, since the operator may have typed nothing wrong. The warning therefore adds the node numbers of all affected terminals under the existing message, so they can be unchecked or given a key in one go. It is shown after the finally block, when the connection is closed. A terminal with several failing targets is named once, because the loop stops at the first failure. The message for badly typed input keeps its current text.

Tests should first pin the default: with all boxes on, setting "2" and keys 1234 and 5678 give "2&&&1234&&&5678", or "2&&&1234&&&" without key-2 support, and setting "1" gives "1&&&&&&". Then come the partial cases: key 1 alone keeps key 2, a stored "1" stays without keys, an empty stored value is untouched, and clearing key 2 by choosing it and leaving it blank still works. Last, a run with one good terminal and one that fails the merged check must write neither and name only the failing one.

@@ -1,11 +1,13 @@
 /*
  * Lists each terminal whose device type allows unlock-key setting. On OK, it writes one unlock
- * setting and up to two keys to every registered unlock target of each checked terminal. The
+ * setting and up to two keys to every registered unlock target of each checked terminal. An item
+ * whose own check box is off keeps the value stored for each target. The
  * constructor fills the grid and inputs through the GridSelectDialog helpers. Apply validates the
  * input, then does all database and setting-file writes inside one transaction on a writable
  * connection, which the finally block closes. An exception reaches the base class's _Exec, which
  * shows it and keeps the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -19,14 +21,18 @@
 namespace SupportTool.Dialogs
 {
     /// <summary>
-    /// 解錠キー一括設定ダイアログ。選択した端末の全ての解錠先に、同じ解錠設定と解錠キーを設定してDBと設定ファイルに保存する
+    /// 解錠キー一括設定ダイアログ。選択した端末の全ての解錠先に、解錠設定と解錠キーのうちチェックした項目を設定してDBと設定ファイルに保存する
     /// </summary>
     public class ElectricKeyBatchSettingDialog : GridSelectDialog
     {
         private const string COL_SELECT = "CONS_SELECT";
+        // チェックを外した項目は、解錠先ごとの保存値を維持する
+        private readonly CheckBox chkUnlock = new CheckBox { Checked = true, AutoSize = true };
+        private readonly CheckBox chkKey1 = new CheckBox { Checked = true, AutoSize = true };
+        private readonly CheckBox chkKey2 = new CheckBox { Checked = true, AutoSize = true };
         /// <summary>
         /// Items come from ComboBoxItems.UnlockSet as key/value pairs. SelectedValue yields the
-        /// Key, which Apply compares with "1" and "2".
+        /// Key, which MergeUnlock compares with "1" and IsValidUnlock with "2".
         /// </summary>
         private readonly ComboBox cmbUnlock = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, DisplayMember = "Value", ValueMember = "Key" };
         private readonly TextBox txtKey1 = new TextBox { Width = 100 };
@@ -39,9 +45,9 @@
                 ("BI_DEVICE_NAME", MainDataList.HeaderCaptions["BI_DEVICE_NAME"].Code5, 180), ("BI_DEVICE_TYPE", MainDataList.HeaderCaptions["BI_DEVICE_TYPE"].Code5, 120));
             CheckCol(COL_SELECT);
             cmbUnlock.DataSource = ComboBoxItems.UnlockSet.ToList();
-            AddInput(SSConstLanguage.LanguageData.FuLblElectKeyUnlockOpe, cmbUnlock);
-            AddInput(SSConstLanguage.LanguageData.DlgGridUnlockKey + "1", txtKey1);
-            AddInput(SSConstLanguage.LanguageData.DlgGridUnlockKey + "2", txtKey2);
+            AddInput(SSConstLanguage.LanguageData.FuLblElectKeyUnlockOpe, WithCheck(chkUnlock, cmbUnlock));
+            AddInput(SSConstLanguage.LanguageData.DlgGridUnlockKey + "1", WithCheck(chkKey1, txtKey1));
+            AddInput(SSConstLanguage.LanguageData.DlgGridUnlockKey + "2", WithCheck(chkKey2, txtKey2));
             foreach (var term in MainDataList.TerminalBaseList)
             {
                 // A terminal whose type fails CanElectrickSetting gets no row, so Apply can only
@@ -54,6 +60,41 @@
             }
         }
 
+        private Control WithCheck(CheckBox chk, Control input)
+        {
+            chk.Text = MainDataList.HeaderCaptions[COL_SELECT].Code5;
+            chk.CheckedChanged += (sender, e) =>
+            {
+                // 書き込む項目がなくならないように、最後の1つは外せない
+                if (!chkUnlock.Checked && !chkKey1.Checked && !chkKey2.Checked)
+                {
+                    chk.Checked = true;
+                }
+                input.Enabled = chk.Checked;
+            };
+            var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            panel.Controls.AddRange(new Control[] { chk, input });
+            return panel;
+        }
+
+        // Returns setting, key 1 and key 2. A null argument keeps the stored part.
+        private static string[] MergeUnlock(string strStored, string strSelect, string strKey1, string strKey2, bool blnKey2)
+        {
+            string[] stored = (strStored ?? string.Empty).Split(new[] { "&&&" }, 3, StringSplitOptions.None);
+            string strSet = strSelect ?? stored[0];
+            // 解錠設定「1」はキーなし
+            string strNew1 = strSet == "1" ? string.Empty : strKey1 ?? stored.ElementAtOrDefault(1) ?? string.Empty;
+            string strNew2 = strSet == "1" || !blnKey2 ? string.Empty : strKey2 ?? stored.ElementAtOrDefault(2) ?? string.Empty;
+            return new[] { strSet, strNew1, strNew2 };
+        }
+
+        // A null key is one that is not being written, so it is not checked.
+        private static bool IsValidUnlock(string strSelect, string strKey1, string strKey2)
+        {
+            var errChk = new ErrChkCommon();
+            return strSelect != "2" || ((strKey1 == null || errChk.IsInputItem("FU_IP_UNLOCK_SET_KEY", strKey1)) && (string.IsNullOrEmpty(strKey2) || errChk.IsInputItem("FU_IP_UNLOCK_SET_KEY", strKey2)));
+        }
+
         protected override bool Apply()
         {
             // Collects the node numbers of checked data rows only; the range starts at Rows.Fixed,
@@ -64,21 +105,22 @@
                 SSCommon.MessageWarning(MessageCommon.MsgWarSelectTerNotSelect);
                 return false;
             }
-            // 解錠設定「1」はキーなし
-            string strSelect = SSCommon.TryParseString(cmbUnlock.SelectedValue);
-            string strKey1 = strSelect == "1" ? string.Empty : txtKey1.Text.Trim();
-            string strKey2 = strSelect == "1" ? string.Empty : txtKey2.Text.Trim();
-            var errChk = new ErrChkCommon();
+            // null marks an item whose check box is off
+            string strSelect = chkUnlock.Checked ? SSCommon.TryParseString(cmbUnlock.SelectedValue) : null;
+            string strKey1 = chkKey1.Checked ? txtKey1.Text.Trim() : null;
+            string strKey2 = chkKey2.Checked ? txtKey2.Text.Trim() : null;
+            var ngTerms = new List<string>();
+            InputStyleList inputStyle = MainDataList.InputStyle["FU_IP_UNLOCK_SET_KEY"];
+            // Fills the three placeholders with the rule's minimum length, its maximum length
+            // and the key caption.
+            string strWarn = MessageCommon.MsgComWarKeyLengthOver.Replace("[strReplace1]", SSCommon.TryParseString(inputStyle.MinLength))
+                .Replace("[strReplace2]", SSCommon.TryParseString(inputStyle.MaxLength)).Replace("[strReplace3]", SSConstLanguage.LanguageData.DlgGridUnlockKey);
             // Only setting "2" validates keys. Key 1 must pass the FU_IP_UNLOCK_SET_KEY input
             // rule, and key 2 is checked only when non-empty. Any other setting except "1" stores
             // the trimmed text unchecked.
-            if (strSelect == "2" && (!errChk.IsInputItem("FU_IP_UNLOCK_SET_KEY", strKey1) || (strKey2 != string.Empty && !errChk.IsInputItem("FU_IP_UNLOCK_SET_KEY", strKey2))))
+            if (!IsValidUnlock(strSelect, strKey1, strKey2))
             {
-                InputStyleList inputStyle = MainDataList.InputStyle["FU_IP_UNLOCK_SET_KEY"];
-                // Fills the three placeholders with the rule's minimum length, its maximum length
-                // and the key caption.
-                SSCommon.MessageWarning(MessageCommon.MsgComWarKeyLengthOver.Replace("[strReplace1]", SSCommon.TryParseString(inputStyle.MinLength))
-                    .Replace("[strReplace2]", SSCommon.TryParseString(inputStyle.MaxLength)).Replace("[strReplace3]", SSConstLanguage.LanguageData.DlgGridUnlockKey));
+                SSCommon.MessageWarning(strWarn);
                 return false;
             }
 
@@ -88,10 +130,10 @@
                 SqlConn = SQLCommon.OpenDataBese(true);
                 SQLCommon.Transaction(SqlConn, (_, trans) =>
                 {
+                    // Every terminal is read and checked before the first database or file write.
+                    var unlockSets = new Dictionary<string, Dictionary<string, string>>();
                     foreach (string strTermNo in terms)
                     {
-                        TerminalDataList data = null;
-                        SSCommon.SettingDataInit(ref data);
                         var unlockSet = new Dictionary<string, string>();
                         // unlockSet is loaded per terminal from the database, so targets not
                         // rewritten below keep their stored value.
@@ -107,9 +149,30 @@
                             // The value is setting, key 1 and key 2 joined by "&&&". For example,
                             // setting "2" with keys "1234" and "5678" gives "2&&&1234&&&" for a
                             // target without key-2 support.
-                            unlockSet[strTarget] = strSelect + "&&&" + strKey1 + "&&&" + (blnKey2 ? strKey2 : string.Empty);
+                            string[] merged = MergeUnlock(unlockSet[strTarget], strSelect, strKey1, strKey2, blnKey2);
+                            // 解錠設定が未登録の解錠先には、キーだけを書き込まない
+                            if (strSelect == null && merged[0] == string.Empty)
+                            {
+                                continue;
+                            }
+                            if (!IsValidUnlock(merged[0], merged[1], merged[2]))
+                            {
+                                ngTerms.Add(strTermNo);
+                                break;
+                            }
+                            unlockSet[strTarget] = string.Join("&&&", merged);
                         }
-                        data.UnlockSet = unlockSet;
+                        unlockSets[strTermNo] = unlockSet;
+                    }
+                    if (ngTerms.Count > 0)
+                    {
+                        return;
+                    }
+                    foreach (string strTermNo in terms)
+                    {
+                        TerminalDataList data = null;
+                        SSCommon.SettingDataInit(ref data);
+                        data.UnlockSet = unlockSets[strTermNo];
                         SSCommon.ReadWriteSettingFile(SqlConn, strTermNo, data, null, new List<string> { "FU" }, new List<string>(SQLConst.ListKey_UNLOCK_SOUND), MainDataList.SupportData.bConfigFileOutput);
                     }
                     // Commit runs only after every checked terminal has been written.
@@ -120,6 +183,11 @@
             {
                 SQLCommon.CloseDataBese(ref SqlConn);
             }
+            if (ngTerms.Count > 0)
+            {
+                SSCommon.MessageWarning(strWarn + Environment.NewLine + MainDataList.HeaderCaptions["BI_NODE_NO"].Code5 + ": " + string.Join(", ", ngTerms));
+                return false;
+            }
             return true;
         }
     }
